Vibration settings only count at the moment a rumble starts. If the player turns vibration off or moves the strength slider while the controller is rumbling, the motors carry on at the old level, and an open-ended rumble does so until something stops it. Nothing silences the motors when the window loses focus either. Switching vibration off should silence the controller at once, and a new strength should reach a rumble already running. Without focus the controller should stay quiet, then pick up whatever is still due on return. A rumble cut short by controller 0 disconnecting should not come back.

The vibration setting and the user strength are both read in one place only: inside the two `SetVibration` overloads, at the moment a rumble is requested. The guard checks `_vibrationEnabled`, the level is multiplied by `ControllerVibrationStrength * PLATFORM_VIBRATION_STRENGTH`, and the result goes to Rewired. After that this class keeps no memory of what it asked for. `SetVibrationEnabled` and `SetVibrationStrength` are plain assignments, so neither can influence motors that are already turning.

That matters most for the overload without a duration. Such a rumble has no end of its own, so it runs until a later call changes it or `StopVibration` is called. A player who feels it, opens the settings and switches vibration off would find the controller still shaking, which looks as if the option were broken. The strength slider has the same flaw: the player drags it and feels no difference until the next rumble starts.

Numbers make it plain. Take a request for level 0.8 with no duration while the strength is 1. The motor receives 0.8 × 1 × 0.7 = 0.56. The player then lowers the strength to 0.5. Under the present lines the property changes but the motor stays at 0.56. Under the new lines the remembered 0.8 is sent again as 0.8 × 0.5 × 0.7 = 0.28, the same level a fresh request would get at that strength.

Focus is the third gap. `OnApplicationFocus` only acts when focus comes back, where it reapplies the cursor lock. Nothing happens on the way out, so from this class's side a controller lying on the desk may go on rumbling while the player is in another window. Rewired or the platform may already silence it in some setups, but I would not lean on that, and stopping motors that are already still does no harm.

All three cases need the same thing, which is to know what each motor was last asked to do. I keep a small dictionary keyed by motor index, holding the requested level and the moment the rumble ends. The level is stored before scaling. If I stored the scaled one, a strength change would have to divide the old strength out again, and that fails as soon as the strength has been 0. With the raw level, going down to 0 and back up to 1 simply restores the rumble.

Per motor is the right grain because the modes address motors separately. `LeftMotor` drives index 0, `RightMotor` index 1, and `AllMotors` loops over the first joystick's motor count. A left rumble with no end and a short right rumble can overlap, and each has to keep its own level and end. A newer request on a motor replaces that motor's entry, matching how the newer call takes over the motor itself.

For timed rumbles I store an absolute end on `Time.realtimeSinceStartup`, not a remaining amount. Real time fits because a motor does not follow the game's time scale, and a menu that sets the time scale to zero must not stretch a rumble. A two-second rumble whose strength changes after half a second is sent again with the remaining 1.5 seconds, so it still ends when it should have. Once its end has passed, the entry is skipped on refresh. I leave it in the dictionary, since there is at most one per motor and the next request overwrites it.

The first send still hands Rewired the exact duration the caller gave, not a value worked back from the stored end, so ordinary rumbles gain no rounding error. A duration of 0 deserves care: as I understand Rewired, it means no time limit, so I record a non-positive duration as open-ended while passing it through unchanged. That reading is worth confirming against the library.

On losing focus I stop the motors but keep the entries, and on regaining it I send again whatever is still due. The clock keeps running in between. An impact rumble of 0.3 seconds should not play its tail ten seconds later when the player returns, whereas an engine hum with no end should come back. If the game keeps running in the background and requests a rumble meanwhile, the request is recorded but not sent, so the controller stays quiet and the rumble starts on return if time remains. Freezing the remaining time would be the alternative, but it would replay stale effects.

Switching the setting off goes through `StopVibration`, which now also forgets the entries. I considered keeping them so that switching back on resumes the rumble, but requests made while the setting is off are ignored, so the memory could be out of date by then. Starting clean is easier to predict. I call it only when something has been remembered, because `LoadVibration` or a settings screen probably sets this flag early, and a call that merely stores false should not start reaching into Rewired when there is nothing to silence.

A disconnect needs a decision too. When controller 0 goes away its motors stop with it, but an open-ended entry would survive, and the next strength change or focus return after replugging would bring back a rumble the player thought was over. So the disconnect handler forgets the entries once the check on `controllerId` has passed. The cost is that a second pad still rumbling at that moment no longer follows the slider until its next request; switching the option off while it hums would then leave it running as well. That is a rare corner and no worse than today.

The two public overloads keep their signatures, so existing callers compile and get the same level on the motors for an ordinary request. Their bodies are near copies differing only in whether a duration is passed, and recording entries in both would double the places that can drift apart. I let both hand over to one private method with an optional duration, keep the existing guard and switch there, and move the scaling to the single point where a level is sent. The comment on `ControllerVibrationStrength`, which speaks of both overloads applying it, has to follow.

Tests should pin down the levels that reach the motors. Start an open-ended rumble at 0.8, set the strength to 0.5 and expect 0.28; set it to 0 and then 1 and expect 0.56. Start one, turn vibration off and expect the motors stopped, then turn it on again and expect silence until a new request. A separate check should cover a timed rumble whose strength changes midway, expecting the shorter remainder and not the full duration over again.

For focus, the useful cases are an open-ended rumble that stops and resumes, a short timed one that expires while the window is away and stays silent, and a request made without focus that only reaches the motors on return. Calling `StopVibration` while unfocused should leave nothing to resume. Finally, a disconnect of controller 0 followed by a strength change should send nothing. Observing the motors probably needs a fake controller or a thin seam around Rewired, which I would settle when writing those tests.

@@ -26,8 +26,8 @@
     public const float PLATFORM_VIBRATION_STRENGTH = 0.7f;
 
     /// <summary>
-    /// User multiplier for vibration, applied together with PLATFORM_VIBRATION_STRENGTH in both
-    /// SetVibration overloads; starts at 1.
+    /// User multiplier for vibration, applied together with PLATFORM_VIBRATION_STRENGTH to every
+    /// level sent to a motor, including rumble that is already running; starts at 1.
     /// </summary>
     public float ControllerVibrationStrength { get; private set; } = 1.0f;
     
@@ -36,6 +36,24 @@
     /// </summary>
     private bool _mouseCursorLocked = false;
     private bool _vibrationEnabled;
+    /// <summary>
+    /// True while the window has no focus; rumble is then remembered but not sent to the motors.
+    /// </summary>
+    private bool _rumbleSuspended = false;
+    /// <summary>
+    /// The last request for one motor. Level is the requested value before any multiplier, EndTime
+    /// is in Time.realtimeSinceStartup seconds and is infinite for rumble without a time limit.
+    /// </summary>
+    private struct MotorRumble
+    {
+        public float Level;
+        public float EndTime;
+    }
+    /// <summary>
+    /// Requests by motor index, so that setting and focus changes can reach running rumble. Timed
+    /// entries stay here after they end and are skipped by RefreshRumble.
+    /// </summary>
+    private readonly Dictionary<int, MotorRumble> _motorRumbles = new Dictionary<int, MotorRumble>();
     /// <summary>
     /// -1 means no rule set has been applied yet; ChangeControllerMap copies the current ID here
     /// before switching, unless asked not to.
@@ -75,6 +93,8 @@
     {
         // Only player 0's first controller ID triggers the dialog; other controllers are ignored.
         if (args.controllerId != 0) return;
+        // The rumble ended with the controller; do not bring it back after reconnecting.
+        _motorRumbles.Clear();
         BGLevelManager.RunOnLevelLoaded(ShowDisconnectionPopup);
     }
 
@@ -222,6 +242,12 @@
         if (hasFocus)
         {
             LockCursor(_mouseCursorLocked);
+            _rumbleSuspended = false;
+            RefreshRumble();
+        }
+        else
+        {
+            SuspendRumble();
         }
     }
 
@@ -243,22 +269,35 @@
     public void SetVibrationEnabled(bool enabled)
     {
         _vibrationEnabled = enabled;
+        // Switching off also silences rumble that is already running.
+        if (!enabled && _motorRumbles.Count > 0)
+        {
+            StopVibration();
+        }
     }
 
     public void SetVibrationStrength(float a_Strength)
     {
         ControllerVibrationStrength = a_Strength;
+        RefreshRumble();
     }
 
     public void SetVibration(VibrationMode vibrationMode, float motorLevel, float duration)
+    {
+        StartRumble(vibrationMode, motorLevel, duration);
+    }
+
+    /// <summary>
+    /// Shared by both SetVibration overloads; a null duration means none was given.
+    /// </summary>
+    private void StartRumble(VibrationMode vibrationMode, float motorLevel, float? duration)
     {
         // Does nothing while vibration is off or player 0 has no joystick.
         if (!_vibrationEnabled || ReInput.players.GetPlayer(0).controllers.joystickCount == 0)
         {
             return;
         }
-        // Example: strength 0.5 and level 0.8 give 0.8 × 0.5 × 0.7 = 0.28.
-        motorLevel *= ControllerVibrationStrength * PLATFORM_VIBRATION_STRENGTH; // overall multiplier
+        // The level stays unscaled here; SendMotorLevel applies the overall multiplier.
         switch (vibrationMode)
         {
             case VibrationMode.AllMotors:
@@ -266,14 +305,14 @@
                 // 1.
                 for (int i = 0; i < ReInput.players.GetPlayer(0).controllers.Joysticks[0].vibrationMotorCount; ++i) // Rumble both
                 {
-                    ReInput.players.GetPlayer(0).SetVibration(i, motorLevel, duration);
+                    StartMotor(i, motorLevel, duration);
                 }
                 break;
             case VibrationMode.LeftMotor:
-                ReInput.players.GetPlayer(0).SetVibration(0, motorLevel, duration); // Rumble far left
+                StartMotor(0, motorLevel, duration); // Rumble far left
                 break;
             case VibrationMode.RightMotor:
-                ReInput.players.GetPlayer(0).SetVibration(1, motorLevel, duration); // Rumble far right
+                StartMotor(1, motorLevel, duration); // Rumble far right
                 break;
             default:
                 break;
@@ -285,32 +324,81 @@
     /// </summary>
     public void SetVibration(VibrationMode vibrationMode, float motorLevel)
     {
-        if (!_vibrationEnabled || ReInput.players.GetPlayer(0).controllers.joystickCount == 0)
+        StartRumble(vibrationMode, motorLevel, null);
+    }
+
+    /// <summary>
+    /// Remembers the request for this motor and sends it, unless the window has no focus.
+    /// </summary>
+    private void StartMotor(int motorIndex, float motorLevel, float? duration)
+    {
+        // A duration of 0 is treated as no time limit.
+        bool isTimed = duration.HasValue && duration.Value > 0f;
+        _motorRumbles[motorIndex] = new MotorRumble
+        {
+            Level = motorLevel,
+            EndTime = isTimed ? Time.realtimeSinceStartup + duration.Value : float.PositiveInfinity
+        };
+
+        if (!_rumbleSuspended)
+        {
+            SendMotorLevel(motorIndex, motorLevel, duration);
+        }
+    }
+
+    private void SendMotorLevel(int motorIndex, float motorLevel, float? duration)
+    {
+        // Example: strength 0.5 and level 0.8 give 0.8 × 0.5 × 0.7 = 0.28.
+        motorLevel *= ControllerVibrationStrength * PLATFORM_VIBRATION_STRENGTH; // overall multiplier
+        if (duration.HasValue)
+        {
+            ReInput.players.GetPlayer(0).SetVibration(motorIndex, motorLevel, duration.Value);
+        }
+        else
+        {
+            ReInput.players.GetPlayer(0).SetVibration(motorIndex, motorLevel);
+        }
+    }
+
+    /// <summary>
+    /// Sends all rumble that is still due again, with the current strength and the time it has left.
+    /// </summary>
+    private void RefreshRumble()
+    {
+        if (_rumbleSuspended || !_vibrationEnabled || _motorRumbles.Count == 0)
         {
             return;
         }
-        motorLevel *= ControllerVibrationStrength * PLATFORM_VIBRATION_STRENGTH; // overall multiplier
-        switch (vibrationMode)
-        {
-            case VibrationMode.AllMotors:
-                for (int i = 0; i < ReInput.players.GetPlayer(0).controllers.Joysticks[0].vibrationMotorCount; ++i) // Rumble both
-                {
-                    ReInput.players.GetPlayer(0).SetVibration(i, motorLevel);
-                }
-                break;
-            case VibrationMode.LeftMotor:
-                ReInput.players.GetPlayer(0).SetVibration(0, motorLevel); // Rumble far left
-                break;
-            case VibrationMode.RightMotor:
-                ReInput.players.GetPlayer(0).SetVibration(1, motorLevel); // Rumble far right
-                break;
-            default:
-                break;
+        foreach (KeyValuePair<int, MotorRumble> entry in _motorRumbles)
+        {
+            if (float.IsPositiveInfinity(entry.Value.EndTime))
+            {
+                SendMotorLevel(entry.Key, entry.Value.Level, null);
+                continue;
+            }
+            float remaining = entry.Value.EndTime - Time.realtimeSinceStartup;
+            if (remaining > 0f)
+            {
+                SendMotorLevel(entry.Key, entry.Value.Level, remaining);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Silences the motors but keeps the requests, so RefreshRumble can pick them up again.
+    /// </summary>
+    private void SuspendRumble()
+    {
+        _rumbleSuspended = true;
+        if (_motorRumbles.Count > 0)
+        {
+            ReInput.players.GetPlayer(0).StopVibration();
         }
     }
 
     public void StopVibration()
     {
+        _motorRumbles.Clear();
         ReInput.players.GetPlayer(0).StopVibration();
     }
 }
